The list of server addresses can miss servers that the list of server names contains: only the name lookup asks for servers reached via SSL, although the address lookup claims to cover them too. Both lookups should cover the same set of servers, so that a server offered by name also has an address. Everyone who asks for addresses will then get the SSL servers as well.

GetServerAddresses and GetServerNames each build their own option mask and hand it to CmGetServers. Both carry the same comment, which says that the server services are queried to include Linux servers via SSL. Only GetServerNames actually sets IncludeSsl, though. The address mask holds five options: IncludeLAN, IncludeRunningWibuCmServices, IncludeMulticast, ResolveIP and RetryOnFail. The name mask holds those five plus IncludeNames and IncludeSsl. IncludeNames is the difference one expects between the two methods; IncludeSsl is not, because it concerns which servers are found rather than how an entry is written.

This matters because the two lists are used together. ChooseServerDialog fetches the names and then the addresses, so it probably relates one to the other. Take a network with one ordinary LAN server and one that is only found through SSL. Under the present masks, the name lookup should give two entries and the address lookup one, leaving the second name without an address. With IncludeSsl in both masks, each lookup should give two entries. On a network without SSL servers I expect both lists to stay as they are.

The smallest remedy is to add IncludeSsl to the address mask. I prefer to state the common options once, because two nearly identical masks under identical comments are how this gap stays unnoticed. A private QueryServers method holds the six shared options and accepts additional ones: GetServerAddresses passes 0 and GetServerNames passes IncludeNames. The name lookup therefore ends up with exactly the seven options it has today, and the address lookup gains only IncludeSsl. Dropping IncludeSsl from the names would also make the lists agree, but it would hide servers and contradict the comment.

I keep the masks as ulong and keep the cast back to the enum on a local variable, with the same CmGetServers overload and its unused result count. The remark that the name lookup has the address options plus IncludeNames and IncludeSsl stops being true, so it goes. Both internal signatures stay the same, so callers compile unchanged. CmContainer also takes its server list from GetServerAddresses, so it will receive SSL servers too; that follows from the request, but it probably means more servers to go through there. Matching options do not guarantee matching order: these are still two separate queries, and a server may appear or vanish between them. I leave that alone.

An existing test expects GetServerAddresses to be empty. That should still hold on a machine that reaches no servers, but it has to be checked where an SSL server is within reach. A useful further check needs a network with such a server: both lookups should return the same number of entries, and the SSL server should appear in each. Without one, the thing to pin down is that the two masks differ by IncludeNames and nothing else.

@@ -43,17 +43,8 @@
 		/// </summary>
 		internal static string[] GetServerAddresses()
 		{
-			// CmGetServersInformation is modified to include LAN devices always, even if WibuCmNet-server.INI has LAN=0
-			// Code Meter Serever services are queried to include CodeMeter Linux servers via SSL
-			ulong cmGetServerOption = (ulong)CodeMeter.CmGetServersOption.IncludeLAN |
-						(ulong)CodeMeter.CmGetServersOption.IncludeRunningWibuCmServices |
-						(ulong)CodeMeter.CmGetServersOption.IncludeMulticast |
-						(ulong)CodeMeter.CmGetServersOption.ResolveIP |
-						(ulong)CodeMeter.CmGetServersOption.RetryOnFail;
-
-			// The flags are combined as ulong and cast back to the enum; the result count is not
-			// used.
-			return CodeMeterApi.CmGetServers((CodeMeter.CmGetServersOption)cmGetServerOption, out int resultCount);
+			// Only the shared options: IncludeNames is left out, because addresses are wanted here.
+			return QueryServers(0);
 		}
 
 		/// <summary>
@@ -61,17 +52,28 @@
 		/// </summary>
 		internal static string[] GetServerNames()
 		{
+			return QueryServers((ulong)CodeMeter.CmGetServersOption.IncludeNames);
+		}
+
+		/// <summary>
+		/// Queries the Code Meter Servers with the options shared by GetServerAddresses and GetServerNames,
+		/// so that both ask for the same set of servers.
+		/// </summary>
+		/// <param name="additionalOptions">Options to set on top of the shared ones, 0 for none.</param>
+		private static string[] QueryServers(ulong additionalOptions)
+		{
 			// CmGetServersInformation is modified to include LAN devices always, even if WibuCmNet-server.INI has LAN=0
 			// Code Meter Serever services are queried to include CodeMeter Linux servers via SSL
-			ulong cmGetServerOption = (ulong)CodeMeter.CmGetServersOption.IncludeLAN |
-						(ulong)CodeMeter.CmGetServersOption.IncludeNames |
+			ulong cmGetServerOption = additionalOptions |
+						(ulong)CodeMeter.CmGetServersOption.IncludeLAN |
 						(ulong)CodeMeter.CmGetServersOption.IncludeRunningWibuCmServices |
 						(ulong)CodeMeter.CmGetServersOption.IncludeMulticast |
 						(ulong)CodeMeter.CmGetServersOption.ResolveIP |
 						(ulong)CodeMeter.CmGetServersOption.RetryOnFail |
 						(ulong)CodeMeter.CmGetServersOption.IncludeSsl;
 
-			// Same flags as GetServerAddresses plus IncludeNames and IncludeSsl.
+			// The flags are combined as ulong and cast back to the enum; the result count is not
+			// used.
 			return CodeMeterApi.CmGetServers((CodeMeter.CmGetServersOption)cmGetServerOption, out int resultCount);
 		}
 
